ReportFactory.Create takes a stats argument documented as the execution result for the report, but drops it. Both report kinds read job.ExecutionStats instead, so a caller that hands over a particular set of figures gets a Summary built from whatever the job holds at that moment, with no sign that anything was ignored. SummaryReport also keeps a second copy of the stats that nothing reads. The stats passed to the factory should be the ones every report summarises. Building a report from a job alone should keep working as it does today.

Today ReportFactory.Create receives a report type, a job and a Job.ExecutionStatsData. It builds StandardReport(job) or SummaryReport(job) and never uses the third argument. Its own summary comment says so: each report reads the stats from the job. The base Report constructor backs that up by assigning _stats = job.ExecutionStats. GetSummary then builds the cached Summary element from that field: StartTime, EndTime, TimeTaken, FailedRules and the other counters.

So the factory's signature promises something the body never does. The parameter documentation reads "The overall execution result after a job has finished", which tells a caller the report will show those figures. A caller with a specific result to report, such as figures kept from a run or numbers prepared for display, gets a report based on the job's current ExecutionStats. Nothing fails, the numbers are just not the requested ones. That is worse than an exception, because the produced HTML or XML looks correct.

A second, smaller flaw sits in SummaryReport. It declares its own private _stats and sets it from job.ExecutionStats in its constructor, but no member reads it. TransformReport calls GetSummary, and GetSummary uses the base class's private _stats. The field only hides the base field in name and makes it look as if the summary report had its own copy. Once the stats come from the factory, leaving that field set from the job would add a second, conflicting source of truth. It goes.

Here is an example. Suppose job.ExecutionStats has FailedRules 3 and FileCount 40, and a caller passes stats with FailedRules 5 and FileCount 42 to ReportFactory.Create(ReportType.SummaryReport, job, stats). Under the present code, TransformReport emits a Summary with FailedRules="3" and FileCount="40". With the fix it emits FailedRules="5" and FileCount="42", which is what the caller asked for. When the stats passed are the job's own ExecutionStats, which is probably how Job.CreateReport calls the factory, both versions give the same attributes.

The fix is to let the stats flow from the factory into the base class. The base gets a constructor that takes the Job.ExecutionStatsData directly and stores it in _stats. The existing protected Report(Job job) constructor remains and chains to it with job.ExecutionStats, so anything that builds a report from a job alone behaves exactly as before. The new base constructor takes only the stats, because the base class has no use for the job. Keeping an unused job parameter would just invite the question of which of the two the summary comes from.

StandardReport and SummaryReport each get a second public constructor taking (Job job, Job.ExecutionStatsData stats). It passes stats to the base and keeps the job for what the report itself needs. StandardReport still needs the job for JobId in its queries and for the JobRule selection. SummaryReport does not need the job, but taking it keeps the two constructors parallel and matches the factory's arguments. The existing single-argument constructors remain, because other code in the program may construct these classes directly.

For StandardReport, the body with the database loading has to stay in one place. The single-argument constructor therefore chains with this(job, job.ExecutionStats), and the two-argument one carries the body and calls base(stats). The header of the current constructor becomes the two-argument one and the old signature becomes a thin forwarder, so the long body stays as it is. SummaryReport's old constructor keeps calling base(job), which now routes through the new base constructor with job.ExecutionStats. Its body becomes empty once the duplicate field is gone.

I considered leaving the constructors alone and having the factory push the stats in afterwards through a protected setter. That would split construction in two and open a window where a report exists with the wrong stats. Because GetSummary caches _summary on first use, a late setter could also be ignored if anything called GetSummary first. Passing the stats at construction avoids both problems and keeps _stats effectively read-only after the constructor runs.

I also considered the opposite: removing the stats parameter from the factory. That would break the factory's public signature, which Job.CreateReport probably calls with three arguments. The factory's stats parameter is also the only place a caller can state which result they mean. Honouring it is the smaller and compatible change.

Timing does not change. Whether Job.ExecutionStatsData is a struct or a class, the value is captured when the report is constructed, as now. If it is a struct, both the factory argument and job.ExecutionStats are copies taken at call time. If it is a class, both are references. The cached summary comment in GetSummary, which says later changes to the stats do not show up, stays true. The base constructor comment needs rewording, though: it now says the stats are taken from the job, which is only true of the single-argument path. It will say the stats are taken when the report is created. The factory summary comment, the stats parameter documentation, and the Report class summary that calls them "the job's execution stats" all become false and get rewritten to say the stats handed in are the ones summarised.

The callers in the program keep working unchanged. job.CreateReport(ReportType.StandardReport).SaveToXml(xml, "StandardReport.xslt") and job.CreateReport(Business.ReportType.SummaryReport) both go through Job.CreateReport. That probably passes the job's own ExecutionStats to the factory, so their output stays identical. If it passes something else, the report will now reflect that, which is the point of the fix. The unsupported SaveToXml on SummaryReport, the XML layout, the RootPath and MakeHtmlHeader parameters and the order of elements are all untouched.

A null job still fails the same way through the single-argument constructors, since they dereference job.ExecutionStats. If Job.ExecutionStatsData is a class and a caller passed null stats to the factory, GetSummary would fail just as it already does when the job's own stats are null. I am not adding a guard for that, because it is a separate concern from which stats are used.

A test should build a job, take its ExecutionStats, change one counter in a separate stats value, and pass that to ReportFactory.Create for both report types. It should then assert that the Summary attributes reflect the passed value: from the transformed output for the summary report, and from the saved XML for the standard report. A second check should confirm that constructing StandardReport(job) and SummaryReport(job) directly still yields the job's own figures.

@@ -27,8 +27,8 @@
 
 
     /// <summary>
-    /// Picks the report class for a report type; the stats argument is not passed on, because each
-    /// report reads the stats from the job.
+    /// Picks the report class for a report type and hands it the stats that the report should
+    /// summarise.
     /// </summary>
     public class ReportFactory
     {
@@ -37,15 +37,16 @@
         /// </summary>
         /// <param name="reportType">The type of the report to create.</param>
         /// <param name="job">The job that was executed and used in the report.</param>
-        /// <param name="stats">The overall execution result after a job has finished.</param>
+        /// <param name="stats">The overall execution result after a job has finished; this is what
+        /// the report's summary shows.</param>
         public static Report Create(ReportType reportType, Job job, Job.ExecutionStatsData stats)
         {
             switch (reportType)
             {
                 case ReportType.StandardReport:
-                    return new StandardReport(job);
+                    return new StandardReport(job, stats);
                 case ReportType.SummaryReport:
-                    return new SummaryReport(job);
+                    return new SummaryReport(job, stats);
                 default:
                     throw new ArgumentException("The report type specified is not known.", "reportType");
             }
@@ -55,8 +56,8 @@
 
 
     /// <summary>
-    /// Base of all reports; it holds the job's execution stats and builds the shared Summary
-    /// element from them.
+    /// Base of all reports; it holds the execution stats it was given and builds the shared
+    /// Summary element from them.
     /// </summary>
     public abstract class Report
     {
@@ -110,11 +111,23 @@
         /// <returns>The transformed html result.</returns>
         public abstract string TransformReport(string xslFile);
 
-        protected Report(Job job)
-        {
-            // The stats are taken from the job when the report is created, so a report should be
-            // made after the run has finished.
-            _stats = job.ExecutionStats;
+        /// <summary>
+        /// Constructs a report that summarises the job's own execution stats.
+        /// </summary>
+        /// <param name="job">The job that was executed.</param>
+        protected Report(Job job) : this(job.ExecutionStats)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a report that summarises the given execution stats.
+        /// </summary>
+        /// <param name="stats">The execution result to show in the summary.</param>
+        protected Report(Job.ExecutionStatsData stats)
+        {
+            // The stats are taken when the report is created, so a report should be made after
+            // the run has finished.
+            _stats = stats;
         }
     }
 
@@ -130,10 +143,19 @@
         private Job _job;
 
         /// <summary>
-        /// Constructs a standard report.
+        /// Constructs a standard report whose summary shows the job's own execution stats.
         /// </summary>
         /// <param name="job">The job that was executed.</param>
-		public StandardReport(Job job) : base(job)
+		public StandardReport(Job job) : this(job, job.ExecutionStats)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a standard report whose summary shows the given execution stats.
+        /// </summary>
+        /// <param name="job">The job that was executed.</param>
+        /// <param name="stats">The execution result to show in the summary.</param>
+		public StandardReport(Job job, Job.ExecutionStatsData stats) : base(stats)
         {
 			_job = job;
 
@@ -278,11 +300,21 @@
 	/// </summary>
 	public class SummaryReport : Report
 	{
-		private Job.ExecutionStatsData _stats;
-
+		/// <summary>
+		/// Constructs a summary report of the job's own execution stats.
+		/// </summary>
+		/// <param name="job">The job that was executed.</param>
 		public SummaryReport(Job job) : base(job)
 		{
-		    _stats = job.ExecutionStats;
+		}
+
+		/// <summary>
+		/// Constructs a summary report of the given execution stats.
+		/// </summary>
+		/// <param name="job">The job that was executed.</param>
+		/// <param name="stats">The execution result to show in the summary.</param>
+		public SummaryReport(Job job, Job.ExecutionStatsData stats) : base(stats)
+		{
 		}
 
 		public override void SaveToXml(string targetFile, string xslFile)
